The image trace canvas does its work without a trace. When a free-hand stroke is not recorded because more or fewer than one free form is selected at the end of drawing, the stroke stays uncoloured and out of the area. Nothing says why. The same happens when the eraser clicks something that is not a stroke. There is also no record of how the image was placed, or of how many traced lines a preview holds. Debug output should report these steps so that tracing problems can be followed from the canvas side.

The canvas view model decides a lot on its own and tells nobody. `OnCanvasMessage` records a stroke only when the message id is 1501, a drawing pen is active and exactly one free form is selected. In every other case it falls through with no output. The only outside signal is `StrokesChanged`, and that fires only on success. When a stroke ends up drawn but not counted, for example because the selection held two forms at that moment, nothing at all points to the reason. The eraser branch behaves the same way. `Remove` returns early on an empty list, so a click on the image or on a preview line just does nothing.

The placement of the image is the other quiet spot. `SetImage` fits the view to `image.Bounds`. After that, every conversion goes through `ToCanvas`, which takes one scale from the bounds' width over the bitmap's pixel width and uses it for both axes. If traced lines come out shifted or scaled wrongly on the main canvas, the first thing to check is that scale. Right now it is computed on each call and never shown.

I want plain debug output rather than new events or exceptions. The callers only subscribe to `StrokesChanged` and call the public methods. Any new event or changed return would touch the dialog view model, which only needs to keep working as it does. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds because its calls are conditional on DEBUG, and changes no behaviour. I keep it behind one small private `Log` helper that prefixes each line with "ImageTraceCanvas: ". The output from this canvas can then be told apart from the main canvas. The helper uses the fully qualified name, so no new import can clash with anything from the ScanCanvas namespaces.

In `SetImage`, after the fit, I log the bitmap's pixel width, the bounds' width and height, and `ToCanvas.ScaleX`. For a 960-pixel-wide bitmap placed 240 units wide, that gives "Image set: 960 pixels wide shown 240 x … units, scale 0.25". This is the same figure the comment on `ToCanvas` works through. `ToCanvas` is safe to read there because `image` has just been assigned.

In `OnCanvasMessage` I log each recorded stroke with its kind and the new total. I also add a branch for id 1501 under a drawing pen when the selection count is not one. It only logs the count. It cannot steal anything from the eraser branch, because that branch needs id 100. Today a 1501 message with the Add pen and two selected free forms does nothing. Afterwards it still records nothing, clears nothing and raises nothing, but prints "Stroke not recorded: 2 free forms selected". The comment above the condition says a selection of another size is ignored, so it has to say that such a case is now logged and skipped. In the eraser branch I compute the erased list first. If the selection was non-empty but held no strokes, I log that before calling `Remove` as before. The list passed to `Remove` is the same as today.

`Remove` logs how many strokes were erased and how many remain, after they leave the dictionary. `ClearStrokes` goes through the same method, so clearing all strokes shows up too. The early return on an empty list stays where it is, so an empty clear still logs nothing and raises nothing.

In `ShowResult` I log whether the preview layer was created or replaced, and how many traced lines it holds. The count comes from `forms.Length` rather than from `pixelPaths`. The argument may be a lazy enumerable, and enumerating it twice could run the selection again. To know whether it was a replacement, I read `previewLayer != null` into a local before the old layer is removed. The removal then uses that local, so the logic is unchanged.

A test should pin down that none of this alters behaviour. A 1501 message with one selected form under the Add pen still stores true and raises `StrokesChanged` once. A 1501 message with two selected forms still leaves `HasStrokes` false. An eraser click on non-stroke items still deletes nothing. `ShowResult` still leaves the drawing layer selected afterwards. The log lines themselves are diagnostics and need no assertions.

@@ -78,6 +78,9 @@
             Manager.ClearSelection();
             // Zooms the view to the image's bounds so the whole image is in view.
             Manager.CanvasManager.FitRect(image.Bounds);
+            // The scale every path conversion uses, so a misplaced trace can be checked against it.
+            Log("Image set: {0} pixels wide shown {1} x {2} units, scale {3}",
+                image.Figure.Bitmap.Width, image.Bounds.Width, image.Bounds.Height, ToCanvas.ScaleX);
             RaisePropertyChanged(() => SelectedImageWidthWithUnit);
             RaisePropertyChanged(() => SelectedImageHeightWithUnit);
         }
@@ -131,7 +134,8 @@
         {
             // Removes only the previous preview layer, so the strokes and the image stay on their
             // own layers.
-            if (previewLayer != null) Manager.LayerManager.Remove(previewLayer);
+            var replaced = previewLayer != null;
+            if (replaced) Manager.LayerManager.Remove(previewLayer);
             var drawingLayer = Manager.LayerManager.Selected;
             previewLayer = Manager.LayerManager.Create("Preview");
             // AddFreeFormToCanvas adds to the selected layer, so the preview layer is selected for
@@ -140,6 +144,8 @@
             var forms = CreateForms(pixelPaths);
             foreach (var form in forms) form.Locked = true;
             Manager.SCObjectImpl.AddFreeFormToCanvas(forms, null, false);
+            // Counted from the built forms, so a lazy sequence of paths is not read a second time.
+            Log("Preview {0}: {1} traced lines", replaced ? "replaced" : "created", forms.Length);
             Manager.LayerManager.Selected = drawingLayer;
         }
 
@@ -165,6 +171,13 @@
             return copy;
         }
 
+        // Writes to the debug output, tagged so this canvas's lines can be told apart from the
+        // main canvas's.
+        static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("ImageTraceCanvas: " + string.Format(format, args));
+        }
+
         static string WithUnit(double? sc)
         {
             // With no image, the size strings are empty.
@@ -179,20 +192,31 @@
         {
             var selected = Manager.SelectionImpl.SelectedItems.OfType<IFreeForm>().ToList();
             // A stroke is recorded only while a drawing pen is active and exactly one free form is
-            // selected; any other message, or a selection of another size, is ignored.
+            // selected; a selection of another size is logged and skipped, and any other message
+            // is ignored.
             if (message.Id == 1501 && (Pen == PenMode.Add || Pen == PenMode.Reduce) && selected.Count == 1)
             {
                 // Using the form as the key means a stroke recorded again keeps one entry, and its
                 // flag follows the current pen.
                 strokes[selected[0]] = Pen == PenMode.Add;
                 selected[0].SetStrokeColor(Pen == PenMode.Add ? AddStrokeColor : ReduceStrokeColor);
+                Log("Recorded {0} stroke, {1} strokes in total", Pen == PenMode.Add ? "adding" : "reducing", strokes.Count);
                 // Clearing the selection leaves the free-hand tool free for the next stroke.
                 Manager.ClearSelection();
                 StrokesChanged?.Invoke();
             }
+            else if (message.Id == 1501 && (Pen == PenMode.Add || Pen == PenMode.Reduce))
+            {
+                Log("Stroke not recorded: {0} free forms selected", selected.Count);
+            }
             else if (message.Id == 100 && Pen == PenMode.Eraser)
             {
-                Remove(selected.Where(strokes.ContainsKey).ToList());
+                var erased = selected.Where(strokes.ContainsKey).ToList();
+                if (erased.Count == 0 && selected.Count > 0)
+                {
+                    Log("Eraser found {0} selected free forms, none of them strokes", selected.Count);
+                }
+                Remove(erased);
             }
         }
 
@@ -201,6 +225,7 @@
             // Returns early on an empty list, so StrokesChanged is not raised for nothing.
             if (erased.Count == 0) return;
             foreach (var stroke in erased) strokes.Remove(stroke);
+            Log("Erased {0} strokes, {1} remain", erased.Count, strokes.Count);
             // Delete removes whatever is selected, so the selection is cleared before only the
             // erased strokes are added to it.
             Manager.ClearSelection();
